Tapping like or flag twice in quick succession on a forum post starts two separate runs. Both read the same stale liked state and both send a toggle to the server. The server then probably ends up back where it started, while the app shows the like count raised by two. For flagging, a second tap opens a second confirmation dialog.

Each post should handle only one like and one flag at a time. Taps that arrive while one is still being handled should be ignored. Views should be able to see that the action is busy, so they can disable or dim the button.

Today the like and flag commands are rebuilt on every read of LikeCommand and FlagCommand. Neither command has a canExecute predicate. LikeForumPost first computes isLiked from post.LikedByQueryingUser. It may then await a confirmation dialog, and then it awaits ApiService.ToggleLikeAsync. Only after the server returns true does it change LikeCount and LikedByQueryingUser. That ordering is right for a single tap, but nothing stops a second tap from starting while the first one is still awaiting something.

Take a post with LikeCount 4 and LikedByQueryingUser false, and two quick taps. Both runs read false, so both compute isLiked as true and neither asks for confirmation. Both send a toggle with the same Id. The server flips the like twice and is probably back at unliked. Both calls return true, so both add one locally. The app then shows LikeCount 6 with LikedByQueryingUser true, and the server disagrees on both values.

Unliking goes wrong too. Each tap opens its own "Sluta gilla?" dialog. Answering yes to both sends two toggles and subtracts two. Flagging is less harmful, because the server call is probably idempotent. Even so, two dialogs can stack, and the second "Flagga inlägg" prompt appears although the post is about to be flagged.

What I want is a per-post "busy" state for each of the two actions. It should cover the whole run: from the tap, through any confirmation dialog, until the server answers or the user declines. While it is set, further taps should be ignored, and the command should report that it cannot execute.

With the fix, the same two taps give this: the first run sets the busy flag, the second returns at once, and the post ends at LikeCount 5 with LikedByQueryingUser true, matching the server.

For a view to disable a button, the command must report CanExecute false and raise CanExecuteChanged when that changes. With a fresh Command on every read, the instance the view holds is not the one I could notify. So each command must be built once per post and kept in a private field. I create it lazily in the getter, so the public ICommand properties keep their names and types. That stability is part of the feature, not a separate caching concern. The comment that says a new Command is built on every read becomes false and has to be rewritten. Its note that the parameter is cast directly to ForumPost still holds.

I also expose the busy state as two public boolean properties, one for like and one for flag, with private setters. Their setters raise OnPropertyChanged, the same way the file already does by hand for LikeCount. They also call ChangeCanExecute on the matching command, if it has been built. A template can then bind to the flags for a spinner or opacity, and a Button bound to the command disables itself. Keeping like and flag separate means a pending like does not block flagging, and the reverse.

ForumPost is also serialized with Newtonsoft when threads are created; ApiService posts a wrapper containing a ForumPost. A new public property would add a field to that JSON. That is UI state the server has no use for, so both new properties get JsonIgnore, and the wire format stays as it is. Newtonsoft.Json is already imported, so no new using is needed.

I could rely on canExecute alone, but I don't think that is enough. Xamarin.Forms' Command.Execute probably calls the delegate without checking canExecute itself. Buttons check it, but a direct Execute call or another kind of gesture might not. So the real guard sits in the method the command calls. LikeForumPost becomes a small wrapper: it returns at once if the like is already busy, sets the flag, awaits the existing logic, and clears the flag in a finally block. The existing body moves, unchanged, into a renamed private method. FlagForumPost gets the same treatment. Everything here runs on the UI thread through awaits, so a plain bool check and set is enough and no lock is needed.

Putting the reset in a finally block matters. If ApiService throws instead of returning false, or the dialog call throws, the post must not stay busy for good. Declining the confirmation also clears the flag, because the inner method simply returns. So do the "already flagged" alert path and the no-internet path. The haptic click now fires only for taps that are accepted, which suits ignoring the rest. The existing rule that the parameter is read for state while this instance is updated is untouched, and I keep its comment on the renamed method.

The class header comment describes how the commands behave, so it gets one more sentence: while a like or flag is being handled, that command cannot execute and further taps are ignored. The XML comments on the new properties say when they are true.

A test should start a like whose confirmation or server call is still pending, call Execute again, and assert that ToggleLikeAsync is called only once. It should also check that CanExecute is false in between and true afterwards. A second case should let the server call throw and assert that the busy flag is false again. For flagging, two quick executions should show one confirmation and one FlagForumPostAsync call. A serialization check should confirm that the new properties do not appear in the JSON.

@@ -3,6 +3,8 @@
  * for confirmation where needed and calls ApiService only when the device reports internet access.
  * It changes local state only after the server call returns true, then calls OnPropertyChanged by
  * hand so bound views refresh. On failure it shows an alert and leaves the state as it was.
+ * While a like or flag is being handled, from the tap until the server answers or the user
+ * declines, that command reports it cannot execute and further taps are ignored.
  */
 using dalmedor.Services;
 using dalmedor.ViewModels;
@@ -35,6 +37,10 @@
         public List<int> Replies { get; set; }
         public bool LikedByQueryingUser { get; set; }
         public bool FlaggedByQueryingUser { get; set; }
+        private Command likeCommand;
+        private Command flagCommand;
+        private bool isUpdatingLike;
+        private bool isUpdatingFlag;
         /// <summary>
         /// True only while the post is under an hour old by the local clock and the current user
         /// wrote it; e.g. a post created at 10:15 is editable at 11:00, where the cutoff is 10:00,
@@ -46,17 +52,73 @@
         public int ReplyLevel { get; set; }
         public int PostNumber { get; set; }
         /// <summary>
-        /// A new Command is built on every read, and the command parameter must be a ForumPost
-        /// because it is cast directly.
+        /// True while a like or unlike of this post is being handled, from the tap through any
+        /// confirmation dialog until the server answers. LikeCommand cannot execute meanwhile.
         /// </summary>
-        public ICommand LikeCommand => new Command(async param => await LikeForumPost((ForumPost)param));
-        public ICommand FlagCommand => new Command(async param => await FlagForumPost((ForumPost)param));
+        [JsonIgnore]
+        public bool IsUpdatingLike
+        {
+            get => isUpdatingLike;
+            private set
+            {
+                if (isUpdatingLike == value)
+                    return;
+
+                isUpdatingLike = value;
+                OnPropertyChanged(nameof(IsUpdatingLike));
+                likeCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// True while flagging this post is being handled, from the tap through the confirmation
+        /// dialog until the server answers. FlagCommand cannot execute meanwhile.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsUpdatingFlag
+        {
+            get => isUpdatingFlag;
+            private set
+            {
+                if (isUpdatingFlag == value)
+                    return;
+
+                isUpdatingFlag = value;
+                OnPropertyChanged(nameof(IsUpdatingFlag));
+                flagCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Each command is built once per post so views can follow its CanExecute state, and the
+        /// command parameter must be a ForumPost because it is cast directly.
+        /// </summary>
+        public ICommand LikeCommand => likeCommand ?? (likeCommand = new Command(async param => await LikeForumPost((ForumPost)param), param => !IsUpdatingLike));
+        public ICommand FlagCommand => flagCommand ?? (flagCommand = new Command(async param => await FlagForumPost((ForumPost)param), param => !IsUpdatingFlag));
+
+        /// <summary>
+        /// Handles one like or unlike at a time; a tap that arrives while an earlier one is still
+        /// being handled is ignored, so two quick taps cannot send two toggles from the same state.
+        /// </summary>
+        private async Task LikeForumPost(ForumPost post)
+        {
+            if (IsUpdatingLike)
+                return;
+
+            IsUpdatingLike = true;
+            try
+            {
+                await ToggleLikeForumPost(post);
+            }
+            finally
+            {
+                IsUpdatingLike = false;
+            }
+        }
 
         /// <summary>
         /// Reads the liked state from post but sends this instance's Id and updates this instance's
         /// fields, so the parameter is expected to be this same post.
         /// </summary>
-        private async Task LikeForumPost(ForumPost post)
+        private async Task ToggleLikeForumPost(ForumPost post)
         {
             try { HapticFeedback.Perform(HapticFeedbackType.Click); } catch { }
 
@@ -85,7 +147,27 @@
             }
         }
 
+        /// <summary>
+        /// Handles one flagging at a time; a tap that arrives while an earlier one is still being
+        /// handled is ignored, so no second confirmation dialog is opened.
+        /// </summary>
         private async Task FlagForumPost(ForumPost post)
+        {
+            if (IsUpdatingFlag)
+                return;
+
+            IsUpdatingFlag = true;
+            try
+            {
+                await SubmitFlagForumPost(post);
+            }
+            finally
+            {
+                IsUpdatingFlag = false;
+            }
+        }
+
+        private async Task SubmitFlagForumPost(ForumPost post)
         {
             try { HapticFeedback.Perform(HapticFeedbackType.Click); } catch { }
 
